The sub-accounts reply only offers its records as one flat array in row order. Code that needs the sub-accounts belonging to a particular treaty has to walk the whole array and compare each record itself, and every such place has to settle again what an unmatched treaty means. Let the reply answer that question directly: given a treaty value, return the matching records in the order the rows came, and an empty result when there are none or no content has been set yet. The existing array must keep its contents and order for current consumers.

The reply turns each table row into a SubAccount, collects the records in a list and publishes that list as the SubAccounts array. That is the only view it gives of the parsed data. Each record carries a treaty value, and nothing stops several rows from carrying the same one, yet the class offers no way to ask for the records that belong together. A consumer interested in one treaty has to loop over the array and write its own comparison.

The flat array itself is right for what it does today. I know that the program passes SubAccounts whole to a cache through AddSubAccounts, so that property has to keep its type, its contents and its row order. I therefore want something beside it, not a change to its shape. A method named GetSubAccounts that takes an int treaty and returns a SubAccount array fits, because a consumer gets the same kind of value it already handles, only narrower.

The simplest implementation would be a scan of the array on each call. It would work, but it repeats the full walk for every treaty asked about, and it would need a special case for the time before SetContent, when the array is null. SetContent already visits every record exactly once, so grouping there costs one dictionary lookup per row and makes the later question a single lookup. I prefer that: a dictionary from treaty to a list of records, filled in the same loop that fills the main list.

Where the grouping happens in the loop matters. The record is added to its group next to list.Add, after min_margin, the last column, has been read. If SubAccount is a value type, adding it earlier would store a copy with the remaining fields unset; at this point the grouped record is complete whether the type is a struct or a class. I use local variables for the new groups and assign the field only at the end, beside the assignment of SubAccounts. If reading a row throws, neither view has been touched by this method, so the array and the groups cannot come from different texts.

Take three rows, A, B and C, with treaty values 100, 200 and 100. Under the present lines SubAccounts is A, B, C, and that is all a caller can get. Under the new lines SubAccounts is still A, B, C, while GetSubAccounts(100) gives A and C in that order, GetSubAccounts(200) gives B, and GetSubAccounts(300) gives an array of length zero. The order within a group follows from appending while the rows are walked.

The empty cases need a deliberate answer. The property is null before SetContent, and the documentation of its backing field says so, so I leave that alone. The new field starts as an empty dictionary, which means the lookup returns an empty array at that stage instead of failing. A text without lines leads to the same result, since no group is ever created. A second SetContent call builds a new dictionary and replaces the old one, so records from the earlier text do not linger in any group.

The lookup returns a fresh array on each call. Handing out the stored list would let one caller reorder or shrink a group for the next one. This protects only the arrangement: if SubAccount is a class, the records themselves are shared with the main array, as one would expect. The new member carries no LogField attribute, so the logged output probably stays as it is, with the full array covering every record already.

A test should pin down the mixed example above, including the order inside the group for 100, the empty array for an unknown treaty and the empty array before any content is set. It should also call SetContent twice with different treaties and check that the first set is gone, and confirm that SubAccounts still lists every row in order. The summary at the top of the file describes what the class publishes, so it has to mention the grouped view as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the table text of an execution-mode reply into SubAccount records. SetContent lets
  * TableReply split the text into rows. It then reads columns 0 to 9 of each row into one
- * SubAccount and publishes the array, in row order, through SubAccounts.
+ * SubAccount and publishes the array, in row order, through SubAccounts. The same records are
+ * also grouped by treaty, so that GetSubAccounts can return those of a single treaty.
  */
 namespace SubAccountReplies
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private SubAccount[] subAccounts;
 
+        /// <summary>
+        /// The records of subAccounts grouped by treaty, each group in row order. Empty before
+        /// SetContent.
+        /// </summary>
+        private Dictionary<int, List<SubAccount>> subAccountsByTreaty = new Dictionary<int, List<SubAccount>>();
+
         [LogField(IsArray=true)]
         public SubAccount[] SubAccounts
         {
@@ -37,12 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records with the given treaty, in row order. The array is empty when no row
+        /// has that treaty, and also before SetContent.
+        /// </summary>
+        public SubAccount[] GetSubAccounts(int treaty)
+        {
+            List<SubAccount> sameTreaty;
+            if (!subAccountsByTreaty.TryGetValue(treaty, out sameTreaty))
+            {
+                return new SubAccount[0];
+            }
+            // A new array each time, so that callers cannot disturb the stored group.
+            return sameTreaty.ToArray();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SetContent(string text)
         {
             // Comes first because it assigns the rows iterated below.
             base.SetContent(text);
             List<SubAccount> list = new List<SubAccount>();
+            Dictionary<int, List<SubAccount>> byTreaty = new Dictionary<int, List<SubAccount>>();
+            List<SubAccount> sameTreaty;
             SubAccount subAccount;
             foreach (FieldList row in GetRows())
             {
@@ -60,8 +84,17 @@
                 subAccount.msg_margin = row.GetDouble(8);
                 subAccount.min_margin = row.GetDouble(9);
                 list.Add(subAccount);
+                // Grouped only here, once every column of the record has been read.
+                if (!byTreaty.TryGetValue(subAccount.treaty, out sameTreaty))
+                {
+                    sameTreaty = new List<SubAccount>();
+                    byTreaty.Add(subAccount.treaty, sameTreaty);
+                }
+                sameTreaty.Add(subAccount);
             }
+            // Both views are replaced together, after all rows have been read.
             SubAccounts = list.ToArray();
+            subAccountsByTreaty = byTreaty;
         }
     }
 }
